The MIDI reader quietly smooths over problems in a file, and its log never says so. A note-off with no sounding note is dropped. A note still held when its track ends is cut there. A Set Tempo event too short to read, or a tempo of zero, goes unmentioned, as do unknown chunks and bytes after the last track. Notes that round to no samples play as silence. When a render sounds wrong, the log should show each of these, plus a per-track and per-file summary, without changing which notes are read or how.

ReadMIDIFile already takes a TextWriter and writes a header line, one line per tempo change and one per note, so the log is meant to explain what the reader saw. The gaps are the places where it decides something on the file's behalf and says nothing. I want to report those decisions and leave every note, tempo and exception exactly as it is today.

The clearest case is the note-off branch of ReadTrack. It calls FindIndex on sounding for the same key and channel. When i is below zero, nothing happens at all: the event is dropped without a trace. A stray note-off usually means the matching note-on was lost, or came on another channel, or in another track. Someone chasing a missing note should be able to see that. I will add an else branch that counts the miss in a per-track counter and, when log is set, writes the key, tick, track and 1-based channel in the same style as the existing note line.

The opposite case is the loop over sounding after the event loop. A note whose key never came up is given nEnd = nTick, the tick of the track's last event, and added to notes silently. That can turn a short note into one lasting the rest of the piece. I will log each such note with its key, start tick, the tick it is forced to end at, its track and its channel.

A related ambiguity comes when a note-on arrives for a key and channel that is already sounding. Both stay in sounding, and later note-offs end them oldest first. That is a reasonable rule, but it is a guess about what the file meant. A line at that moment explains why the first note might come out long. I will check with sounding.Exists using the same predicate as the existing FindIndex, and only when log is set, so a run without a log does no extra search.

After the event loop, each track gets a summary line: how many notes it contributed, how many were left sounding, how many note-offs found nothing, and the tick of its last event. The contributed count needs no new bookkeeping if I record notes.Count at entry. Every path that finishes a note appends to that shared list, so the difference at the end is exactly this track's notes, including the ones closed at the track end. sounding.Count at that point is still the number of unterminated notes, because the final foreach only copies them and never removes any.

In the meta branch, a type 0x51 event is only honoured when nLength >= 3. A shorter one is skipped by nPos += nLength like any other meta event, and the previous tempo stays in force. I will add an else-if on nType == 0x51 that logs the size, tick and track. A tempo that does parse but is zero is also worth a warning. The existing line divides 60000000.0 by it and prints an infinite bpm. TicksToSeconds then multiplies every later tick up to the next tempo change by zero, so the music in that stretch collapses to a single instant. I only log it; rejecting it would change what the reader accepts.

In ReadMIDIFile's chunk walk, a chunk whose tag is not MTrk is stepped over by nPos = nEnd without advancing nTrack. That is correct, but the reader then needs one more chunk before it stops, which can be surprising. I will log the tag, length and offset of each skipped chunk. Encoding.ASCII is already used to read tags; any byte above 0x7F shows as a question mark, which is fine for a log. Once the loop has read the declared number of tracks, anything left in data is never looked at. A single line giving data.Length - nPos bytes covers that case. The check is nPos < data.Length, so a file that ends exactly after its last chunk stays quiet.

The header is read as format, track count and division at offsets 8, 10 and 12, and the chunk walk starts at 8 + nHeaderLength. A declared length other than 6 is legal in principle, since later extensions may add bytes, but it is unusual. A mention next to the existing header line costs nothing. I place it inside the existing log != null block, so it appears right after the format line.

Not every note that is read can be heard. ReadMIDIFile rounds start and end separately, so a note-on and note-off on the same tick gives a length of 0 samples. SynthesizeNote computes dOffLevel as nLength / nAttack when nLength < nAttack, which is 0 for a zero length. Its loop then runs only over the decay, at a level of zero. So with any positive nAttack such a note is silent, though it is listed in the log like any other. I will pull the length into a local, nLengthSamples, and pass it to AddNote. The value is the same expression as today, so the stored note does not change. When it is 0 and nAttack > 0, I count the note as too short to sound.

The file-level summary then comes after the note loop. It gives this.nNotes, the number of tempo changes, the declared track count, the latest dEnd in seconds and the silent-note count. I track the latest end with Math.Max over dEnd. The notes are sorted by start, not by end, so the last one in the loop is not necessarily the last to finish. With no notes at all, the end reads 0.

Here is an example. Take division 480 with no tempo events, so 500000 applies, and 44100 Hz. Track 2 holds a note-off for key 60 on channel 1 at tick 480 with nothing sounding. Today the log shows only the header line and whatever notes exist. Afterwards it also shows "Note-off for note 60 at tick 480 has no sounding note (track 2, channel 1)", and track 2's summary reports 1 unmatched note-off. A second example: a note-on and note-off for key 38 both at tick 480. Today that prints "Note 38 velocity … at 0.500000 s for 0.000000 s", and the renderer produces nothing for it. Afterwards the same line appears, and the summary counts the note among those too short to sound, provided nAttack is above zero.

I considered a different approach: giving BeginSynthesis or WriteWaveFile a log and reporting silence there. Those are public methods that other parts of the program probably call with their current signatures, and the facts that matter here (ticks, channels, tracks) exist only while reading. The reader is the place that knows them. The script reader already rejects malformed lines with an exception and has no hidden repairs of this kind, so I leave it alone.

Ordering matters in the output. Tempo and per-track lines come out while ReadTrack runs, before any note lines, because notes are only converted after every track has been read. The file summary comes last. No new text goes anywhere when log is null, except the counters and the local length, which cost nothing. A test can read a small hand-built file into a StringWriter and pin down several things: the unmatched note-off line and the counts in the track summary; the track-end line for a note with no off; the skipped-chunk line for a chunk tagged with anything but MTrk; and that pNotes and nNotes come out identical with a log and without one.

@@ -179,6 +179,12 @@
             {
                 log.WriteLine("MIDI file {0}: format {1}, {2} tracks, division {3} ticks per quarter note",
                     sFileName, nFormat, nTracks, nDivision);
+                if (nHeaderLength != 6)
+                {
+                    // Only the first six header bytes are read; the chunk walk below starts after
+                    // however many the header declares.
+                    log.WriteLine("Header declares {0} bytes where 6 are expected", nHeaderLength);
+                }
             }
 
             // Tempo changes in any track apply to all of them: (tick, microseconds per quarter note).
@@ -212,7 +218,20 @@
                     // messages use.
                     ReadTrack(data, nPos + 8, nEnd, ++nTrack, tempos, notes, log);
                 }
+                else if (log != null)
+                {
+                    // A chunk of another kind holds nothing this reader uses; naming it shows why
+                    // the track count did not advance.
+                    log.WriteLine("Skipping {0} chunk of {1} bytes at offset {2}",
+                        Encoding.ASCII.GetString(data, nPos, 4), nLength, nPos);
+                }
                 nPos = nEnd;
+            }
+
+            // The loop stops after the declared number of tracks, so anything after them is not read.
+            if (log != null && nPos < data.Length)
+            {
+                log.WriteLine("Ignoring {0} bytes after the last declared track", data.Length - nPos);
             }
 
             // TicksToSeconds needs the tempos in tick order. OrderBy is stable, so when two
@@ -222,6 +241,11 @@
             this.nNotes = 0;
             // ReadTrack appends notes as they end, so sorting by start tick, stably, puts pNotes
             // in start order.
+            // For the summary: the latest note end, which need not be the last note's since the
+            // notes go in start order, and the notes that round to no samples.
+            double dLastEnd = 0;
+            int nSilent = 0;
+
             foreach (TrackNote note in notes.OrderBy(n => n.nStart))
             {
                 double dStart = TicksToSeconds(note.nStart, nDivision, tempos);
@@ -232,12 +256,27 @@
                 // Hz.
                 int nStartSample = (int)Math.Round(dStart * this.nSampleRate);
 
-                AddNote(nStartSample, (int)Math.Round(dEnd * this.nSampleRate) - nStartSample, note.nKey, note.nVelocity);
+                int nLengthSamples = (int)Math.Round(dEnd * this.nSampleRate) - nStartSample;
+
+                AddNote(nStartSample, nLengthSamples, note.nKey, note.nVelocity);
+                dLastEnd = Math.Max(dLastEnd, dEnd);
+                // With no held samples and a nonzero attack, SynthesizeNote decays from a level of
+                // zero, so such a note makes no sound.
+                if (nLengthSamples == 0 && this.nAttack > 0)
+                {
+                    nSilent++;
+                }
                 if (log != null)
                 {
                     log.WriteLine("Note {0} velocity {1} at {2:F6} s for {3:F6} s (track {4}, channel {5})",
                         note.nKey, note.nVelocity, dStart, dEnd - dStart, note.nTrack, note.nChannel + 1);
                 }
+            }
+            if (log != null)
+            {
+                // With no notes the end stays at zero.
+                log.WriteLine("Read {0} notes and {1} tempo changes from {2} tracks; the last note ends at {3:F6} s, and {4} notes are too short to sound",
+                    this.nNotes, tempos.Count, nTracks, dLastEnd, nSilent);
             }
         }
 
@@ -249,6 +288,10 @@
         private static void ReadTrack(byte[] data, int nPos, int nEnd, int nTrack, List<KeyValuePair<long, int>> tempos, List<TrackNote> notes, TextWriter log)
         {
             List<TrackNote> sounding = new List<TrackNote>();
+            // For the summary at the end of the track: where this track's notes begin in notes,
+            // and how many note-offs found nothing to end.
+            int nFirstNote = notes.Count;
+            int nUnmatched = 0;
             long nTick = 0;
             // Running status: the last channel status byte. It is zero when there is none, and
             // meta and system-exclusive events reset it to zero.
@@ -294,7 +337,17 @@
                         {
                             log.WriteLine("Tempo {0} microseconds per quarter note ({1:F2} bpm) at tick {2} (track {3})",
                                 nTempo, 60000000.0 / nTempo, nTick, nTrack);
+                            if (nTempo == 0)
+                            {
+                                // TicksToSeconds then gives the ticks after this change no duration.
+                                log.WriteLine("Tempo 0 at tick {0} (track {1}) makes the ticks after it take no time", nTick, nTrack);
+                            }
                         }
+                    }
+                    else if (nType == 0x51 && log != null)
+                    {
+                        // Fewer than three bytes hold no tempo, so the previous one stays in force.
+                        log.WriteLine("Ignoring a Set Tempo event of {0} bytes at tick {1} (track {2})", nLength, nTick, nTrack);
                     }
                     nPos += nLength;
                     nStatus = 0;
@@ -332,6 +385,12 @@
 
                     if (nKind == 0x90 && nVelocity > 0)
                     {
+                        if (log != null && sounding.Exists(n => n.nKey == (nKey & 0x7F) && n.nChannel == nChannel))
+                        {
+                            // Both stay sounding; the next note-offs of this key end them oldest first.
+                            log.WriteLine("Note {0} starts again at tick {1} while still sounding (track {2}, channel {3})",
+                                nKey & 0x7F, nTick, nTrack, nChannel + 1);
+                        }
                         // nEnd stays -1 until a matching off is read, or the track ends.
                         sounding.Add(new TrackNote { nStart = nTick, nEnd = -1, nKey = nKey & 0x7F, nVelocity = nVelocity & 0x7F, nChannel = nChannel, nTrack = nTrack });
                     }
@@ -348,6 +407,16 @@
                             notes.Add(note);
                             sounding.RemoveAt(i);
                         }
+                        else
+                        {
+                            // Nothing of this key is sounding, so the off is dropped.
+                            nUnmatched++;
+                            if (log != null)
+                            {
+                                log.WriteLine("Note-off for note {0} at tick {1} has no sounding note (track {2}, channel {3})",
+                                    nKey & 0x7F, nTick, nTrack, nChannel + 1);
+                            }
+                        }
                     }
                 }
             }
@@ -362,6 +431,17 @@
                 // nTick is now the tick of the track's last event.
                 ended.nEnd = nTick;
                 notes.Add(ended);
+                if (log != null)
+                {
+                    log.WriteLine("Note {0} from tick {1} has no note-off; it ends with the track at tick {2} (track {3}, channel {4})",
+                        ended.nKey, ended.nStart, nTick, nTrack, ended.nChannel + 1);
+                }
+            }
+            if (log != null)
+            {
+                // The notes closed just above are counted among this track's notes and as left sounding.
+                log.WriteLine("Track {0}: {1} notes, {2} left sounding, {3} unmatched note-offs, last event at tick {4}",
+                    nTrack, notes.Count - nFirstNote, sounding.Count, nUnmatched, nTick);
             }
         }
 
